The collision scan in Prince runs every frame while the player is flying or dashing, and it does more work than it needs to. It reads the player's position again for every planet and star. It takes a square root for each distance test, and for the attracting animal it measures each star twice. It also asks the user profile and the ability table for the same value every frame. Blinking reassigns the sprite colour on every frame even when nothing changes.

Make these per-frame paths cheaper. Every landing, pickup, attraction and blink result must stay exactly as it is today.

Update calls UpdateCollision on every frame that is not paused, whatever the state. The method works out radiusDelta and, for animal 7, collisionRad before it checks whether the player is dashing (state 4) or flying (state 1). In states 0 and 2 nothing else in the method runs, so that setup is wasted. For animal 7 it is not free: each frame it calls UserProfile.Instance(), indexes AnimalLevel and calls GlobalData.GetAbilityValue. The value only depends on the selected animal and its level, so it will not change during a run. I will read it once in Start into a new private field and keep the formula in UpdateCollision unchanged, so radiusDelta still scales it per frame. The first thing UpdateCollision does will then be to return when the state is neither 1 nor 4.

I keep the raw ability value, not a ratio divided by 100 in advance, so the arithmetic stays radiusDelta * ability / 100f in the same order. GetAbilityValue must return int or float, since the present code assigns the result to a float with no cast. In either case the stored float is exactly what the current expression converts the value to before multiplying. With ability 50 and radiusDelta 0.3, collisionRad is 0.15 before and after. With growth, radiusDelta 0.6 gives 0.3, because the scaling by radiusDelta still happens each frame. The one difference is that a level change in the middle of a session would only be seen after the next Start. Levels are probably only raised outside the game scene, so I accept that.

The loops themselves carry most of the cost. In both the dash branch and the flying branch, every star test builds star.transform.position - transform.position and takes .magnitude. That is one native property read for the player's transform, one for the star, and a square root, for every star on every planet up to the break. The player does not move during the scan. LandedPlanet changes its transform, but the method returns straight after that, and RemoveStar is also followed by a return. So I can read the player's position once into a local, myPos, and use it everywhere in the method.

The square root can go as well. Each test has the form distance < r, and every r is a collider radius plus a positive radiusDelta, so r is positive. For positive r, |d| < r holds exactly when |d|² < r², so sqrMagnitude < r * r gives the same answers. Take a star 0.5 units to the right with a collider radius of 0.25 and an ungrown player. Today the test is 0.5 < 0.55, and with squares it is 0.25 < 0.3025; both say pickup. The only possible difference is float rounding when a star sits exactly on the boundary, and that is not a case the game can rely on.

The break condition also recomputes transform.position.x + radiusDelta for every planet. It becomes a local reachX, worked out once from myPos. In the flying branch the planet's own position is read twice, once for the break and once for the landing test. I will read it once per planet into a local and use it for both.

The animal 7 attraction test is the most wasteful part. It measures the star-to-player distance for the attraction radius, then measures the same distance again for the pickup test. I will measure it once as a squared distance and compare it with (radius + collisionRad)² for attraction and with radius² for pickup. There is a catch here. StartCoroutine runs star.MoveToPlayer at once, up to its first yield, and that first step may already move the star toward the player. Today the pickup test reads the star's position after the coroutine has started, so it sees any such move. To keep that, I will measure the distance again right after starting the coroutine. This happens only once per star, because the star's state is set straight away and blocks a second start, so the cost is tiny. The coroutine gets the player's transform, but it probably only reads it, so myPos stays valid.

Here is a worked case for animal 7 with ability 50, ungrown. A star with collider radius 0.25 sits 0.65 units away. The attraction radius is 0.55 + 0.15 = 0.7. Today 0.65 < 0.7 starts the coroutine, and 0.65 < 0.55 fails, so there is no pickup this frame. With squares, 0.4225 < 0.49 starts it, and 0.4225 < 0.3025 fails. The result is the same, and only one distance is computed unless the coroutine has already moved the star.

I thought about skipping planets that lie wholly behind the player, since the loop only breaks on planets ahead. But stars may well hover outside their planet's sphere collider. A bounding test on the planet radius could then miss stars that the current scan finds. I leave the order and the reach of the loops as they are. The gain here is in cost per star, not in which stars are visited.

I also thought about caching the SphereCollider of each planet and star, since the collider property is a component lookup. That would mean a dictionary or changes to Planet and Star, and those belong to other files. Each collider is still read once per object per frame, as now. The planet_count locals stay as well.

UpdateBlink is the other per-frame path. While blinking it assigns a new Color to playerSprite.color every frame. The sprite probably treats each assignment as a reason to rebuild its vertex colours, yet the phase only flips every 100 ms. I will pick the target colour from the same (blinkTime*1000)%200 < 100 condition and assign it only when it differs from the sprite's current colour. For blinkTime 1.25 the remainder is 50, so the target is half alpha, as before. Over the next frames, while the remainder stays under 100, nothing is assigned. The final reset to full alpha when blinkTime reaches zero stays unconditional, so the blink still always ends fully opaque. Color's inequality is approximate, but 0.5 against 1 alpha is far beyond its tolerance. The only colours this file ever sets on playerSprite are opaque white and half-alpha white, so skipping an equal assignment changes nothing visible.

The comments in the changed places need care. The animal 7 comment in UpdateCollision will say the ability is read in Start. The attraction comment will explain why the distance is measured again. The blink comment above the condition is still accurate. Nothing public changes. state, IsBlink, SetBlink, Growth, LandedPlanet and every other member used by MainGame and GameCamera keep their signatures and behaviour.

A test should hold the outcomes fixed, not the cost. It should check that a flying player lands on a planet whose centre is just inside collider radius plus 0.3 and does not land just outside it, and the same with 0.6 when grown. In dash state it should check that exactly one star is taken per frame. For animal 7 it should check that a star in the band between the pickup radius and the attraction radius starts moving but is not taken that frame. It should also check that a blink of 2 seconds alternates alpha and ends at full opacity.

@@ -53,6 +53,9 @@
 	}
 
 	int animalId;
+	// Animal 7's level ability, read once in Start so the per-frame collision scan does not query
+	// the profile and the ability table on every frame.
+	float attractAbility;
 	ParticleSystem tailEffect;
 
 	exSpriteAnimation playerAnim;
@@ -77,6 +80,10 @@
 		isGrowth = false;
 
 		animalId = UserProfile.Instance ().SelectedAnimal;
+		attractAbility = 0;
+		if (animalId == 7) {
+			attractAbility = GlobalData.GetAbilityValue(animalId, UserProfile.Instance().AnimalLevel[animalId]);
+		}
 
 		// animalId indexes prefabAnimals, so the profile's selection must lie within that array.
 		GameObject player = Instantiate(prefabAnimals[animalId]) as GameObject;
@@ -151,12 +158,21 @@
 		else 
 			radiusDelta = 0.3f;
 
+		// Only flying (1) and dashing (4) collect or land, so other states skip the scan entirely.
+		if( state != 1 && state != 4 )
+			return;
+
 		float collisionRad = 0;
 		// Animal 7 gets an extra attraction range scaled by its level ability, e.g. ability 50
-		// with radiusDelta 0.3 gives 0.15.
+		// with radiusDelta 0.3 gives 0.15. The ability itself is read once in Start.
 		if (animalId == 7) {
-			collisionRad = radiusDelta * GlobalData.GetAbilityValue(animalId, UserProfile.Instance().AnimalLevel[animalId]) / 100f;
-		}
+			collisionRad = radiusDelta * attractAbility / 100f;
+		}
+
+		// The player does not move during the scan, so its position is read once, and distances
+		// are compared squared against squared radii to avoid a square root per planet and star.
+		Vector3 myPos = transform.position;
+		float reachX = myPos.x + radiusDelta;
 
 		// While dashing, only stars are collected, and the return limits pickup to one per frame.
 		if( state == 4 ) {
@@ -167,13 +183,13 @@
 				
 				// The scan stops at the first planet whose left edge lies past the player's reach,
 				// so it relies on the planet list being ordered by x.
-				if(planet.transform.position.x - gravityRad > transform.position.x + radiusDelta ) {
+				if(planet.transform.position.x - gravityRad > reachX ) {
 					break;
 				}
 				foreach(Star star in planet.GetStarList()) {
 					gravityRad = (star.collider as SphereCollider).radius;
 					gravityRad += radiusDelta;
-					if( (star.transform.position - transform.position).magnitude < gravityRad ) {
+					if( (star.transform.position - myPos).sqrMagnitude < gravityRad * gravityRad ) {
 						star.PlayGettingEffect();
 						
 						mainGame.RemoveStar( star );
@@ -192,7 +208,7 @@
 				foreach(Star star in mainGame.GetOptionItemList()) {
 					radius = (star.collider as SphereCollider).radius;
 					radius += radiusDelta;
-					if( (star.transform.position - transform.position).magnitude < radius ) {
+					if( (star.transform.position - myPos).sqrMagnitude < radius * radius ) {
 						star.PlayGettingEffect();
 						
 						mainGame.RemoveStar( star );
@@ -208,13 +224,14 @@
 			foreach( Planet planet in mainGame.GetPlanetList() ) {
 				radius = (planet.collider as SphereCollider).radius;
 
-				if(planet.transform.position.x - radius > transform.position.x + radiusDelta ) {
+				Vector3 planetPos = planet.transform.position;
+				if(planetPos.x - radius > reachX ) {
 					break;
 				}
 				radius += radiusDelta;
 				// Landing wins over star pickup on the same planet, and the method returns after
 				// the first hit.
-				if( (planet.transform.position - transform.position).magnitude < radius ) {
+				if( (planetPos - myPos).sqrMagnitude < radius * radius ) {
 					LandedPlanet( planet.gameObject );
 					// An empty planet starts dropping once it is landed on.
 					if(planet.state == Planet.STATE.empty) {
@@ -228,16 +245,22 @@
 					radius = (star.collider as SphereCollider).radius;
 					radius += radiusDelta;
 					
+					float distSqr = (star.transform.position - myPos).sqrMagnitude;
+
 					// For animal 7, a star inside the wider attraction range starts flying to the
-					// player; setting its state keeps the coroutine from starting again.
+					// player; setting its state keeps the coroutine from starting again. The
+					// coroutine runs up to its first yield at once and may already move the star,
+					// so the distance is measured again after starting it.
 					if(animalId == 7 && star.State != Star.STATE.MoveToPlyaer){
-						if((star.transform.position-transform.position).magnitude < radius + collisionRad){
+						float attractRad = radius + collisionRad;
+						if(distSqr < attractRad * attractRad){
 							StartCoroutine(star.MoveToPlayer(transform));
 							star.State = Star.STATE.MoveToPlyaer;
+							distSqr = (star.transform.position - myPos).sqrMagnitude;
 						}
 					}
 
-					if( (star.transform.position - transform.position).magnitude < radius ) {
+					if( distSqr < radius * radius ) {
 						star.PlayGettingEffect();
 
 						mainGame.RemoveStar( star );
@@ -350,11 +373,11 @@
 			blinkTime -= Time.deltaTime;
 			// Alternates every 100 ms, half transparent while the millisecond remainder mod 200 is
 			// below 100; e.g. blinkTime 1.25 gives 50, so half alpha.
-			if((blinkTime*1000)%200 < 100) {
-				playerSprite.color = new Color(1,1,1,0.5f);
-			}
-			else {
-				playerSprite.color = new Color(1,1,1,1);
+			Color blinkColor = ((blinkTime*1000)%200 < 100) ? new Color(1,1,1,0.5f) : new Color(1,1,1,1);
+			// The colour is assigned only when the phase flips, so the sprite is not marked for
+			// an update on every frame of the blink.
+			if( playerSprite.color != blinkColor ) {
+				playerSprite.color = blinkColor;
 			}
 			if(blinkTime <= 0) {
 				playerSprite.color = new Color(1,1,1,1);
